A tip entry that leaves out triggerTimes or triggerTimesPerGame never appears: the missing limit loads as 0, which the trigger check reads as already used up, while -1 means no limit. Entries whose interval, limits, condition or event lists are blank, meaning null or an empty array, can fail to load at all. A restriction that is left out or blank should simply not restrict: no wait, no count limit, no condition, no events. Limits that are written out, including 0 and -1, must keep their meaning, and malformed non-blank values must still fail.

The trouble starts with the two limit fields, triggerTimes and triggerTimesPerGame. Both are plain readonly ints with no initial value, and each is assigned only when its key turns up while the constructor walks the JSON. If the key is absent, the field stays at 0, and nothing records that the author said nothing about a limit.

That 0 is not neutral for the code that consumes it. TriggerTipsController rejects a tip when cfg.triggerTimes is not -1 and the stored count is at or above cfg.triggerTimes, and it applies the same test to triggerTimesPerGame with the current game's count. A fresh count of 0 against a limit of 0 already satisfies the rejection. So the tip is refused the first time and every time after, with no error to explain why.

The second half of the problem is a restriction that is present but blank. A JSON null comes out of LitJson as a null reference, so the cast in the interval and limit branches fails on it. In the condition branch, value.Keys needs an object, so null fails there, and so does an empty array, which is a common way for a table exporter to write an object with nothing in it. The event branches read Count straight away, so an empty array works but null does not.

Configures builds the table by calling this constructor once per entry, through LoadTable. An exception from one blank cell therefore probably costs more than that one tip, though whether LoadTable contains such failures still has to be checked. Either way, a blank restriction has an obvious reading, and refusing to load is not it.

I want one rule for all the restriction keys: left out or blank means it does not restrict. For the two limits, that means starting the fields at -1, the value the controller already treats as no limit. I give it a private constant, Unlimited, so the initialisers and the parsing branches cannot drift apart. For interval, the neutral value is 0, which an absent key gives already, because the controller only rejects when the elapsed time is below the interval.

The alternative is to leave this class alone and have the controller treat 0 as unlimited too. I reject that because it would take away the meaning of an explicit 0, which today switches a tip off, and because once the entry is loaded the controller can no longer tell an omitted limit from a written one. Only the code that sees the keys has that information, so the decision belongs in the constructor.

Initialisers alone would cover absent keys but not blank ones, since the branch still runs when the key is there with a null. So the interval and limit branches go through a small helper that takes the value and the number to use when it is blank. When it is not blank, the helper performs the same int cast as before. The three event branches hold the same loop three times over. Instead of repeating a blank check in each, I move the loop into one helper that receives the target list, still appending in array order.

What counts as blank needs a tight definition. I take it as a null reference or an array with no elements, and nothing else. A condition given as a number or as an array with elements in it is a mistake in the data, and it should keep failing on Keys as it does now. The same goes for a limit written as text, which still reaches the cast, and for a null inside an event array, where the element cast still fails. Swallowing those would turn a visible error into a tip that fires under the wrong rules.

Take an entry with cfgId 7, interval 30 and neither limit. Under the present lines both limits are 0, so with a per-game count of 0 the controller evaluates 0 >= 0 and returns false. Under the new lines both are -1, the two limit tests are skipped, and the tip goes on to the 30 second wait and its conditions. The same entry with triggerTimes written as 0 still gives 0 and is still refused, and a limit of 3 is still 3.

Now take an entry whose condition is an empty array. At present the constructor throws at value.Keys. Afterwards the condition branch skips to the next key, leaving the condition dictionary and the three event lists empty, exactly what an empty object produces today. If instead condition holds _andEvent as [3, 4] and _orEvent as null, the present code adds 3 and 4 and then fails on orsValue.Count, or fails earlier if _orEvent comes first. The new code ends with condition_and holding 3 and 4 and condition_or empty.

The visible consequence is that tips which have been silently dead because of a missing limit begin to appear. That is the point, but it deserves a look through the table, in case somebody relied on omission to disable a tip; writing 0 is the way to say that. Any other reader of the two limit fields will also see -1 where it used to see 0 for such entries. Since -1 is already a value the controller expects, I think that is safe, but other readers should be checked. The header comment gains the rule, so the next person adding a restriction knows it.

Tests should pin the omitted limits at -1, null limits at -1, a null interval at 0, and explicit 0, -1 and 3 unchanged. They should cover condition as null and as an empty array, each event key as null beside a filled one, and the order of a filled list. One more case should confirm that a non-empty array for condition still throws, so that the leniency does not spread by accident.

@@ -3,6 +3,9 @@
  * _orEvent and _notEvent arrays become int lists, and every other condition entry is kept as raw
  * JsonData under its key for other code to interpret. Top-level keys other than the listed ones
  * are ignored without a log. All collections start empty at construction, so none of them is null.
+ * A restriction (interval, trigger limits, condition, event arrays) that is left out or blank does
+ * not restrict the tip: no wait, no count limit, no condition. Blank means null or an empty array;
+ * a limit written as 0 is not blank and still keeps the tip from showing.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -14,8 +17,9 @@
     public readonly int interval; //触发冒泡时间间隔，s
     public readonly int type; //冒泡UI，在tip_view中index
     public readonly string functionBtn; //按钮类型
-    public readonly int triggerTimes; //触发次数
-    public readonly int triggerTimesPerGame; //一局触发次数(开局重置)
+    private const int Unlimited = -1; //不限次数
+    public readonly int triggerTimes = Unlimited; //触发次数，不填则不限
+    public readonly int triggerTimesPerGame = Unlimited; //一局触发次数(开局重置)，不填则不限
     public readonly int sortIndex; //排序id
     public readonly int group; //组id(区分按钮，一个按钮一个组 )
     public readonly Dictionary<string, JsonData> condition = new Dictionary<string, JsonData>();
@@ -34,7 +38,7 @@
             }
             else if ("interval" == key)
             {
-                interval = (int) data[key];
+                interval = ReadRestriction(data[key], 0);
             }
             else if ("type" == key)
             {
@@ -46,11 +50,11 @@
             }
             else if ("triggerTimes" == key)
             {
-                triggerTimes = (int) data[key];
+                triggerTimes = ReadRestriction(data[key], Unlimited);
             }
             else if ("triggerTimesPerGame" == key)
             {
-                triggerTimesPerGame = (int) data[key];
+                triggerTimesPerGame = ReadRestriction(data[key], Unlimited);
             }
             else if ("sort" == key)
             {
@@ -64,33 +68,27 @@
             else if ("condition" == key)
             {
                 JsonData value = data[key];
+                if (IsBlank(value))
+                {
+                    // Same result as an empty condition object.
+                    continue;
+                }
+
                 foreach (var arrKey in value.Keys)
                 {
                     // Each event array appends to its list in order, so an empty array leaves that
                     // list empty.
                     if (arrKey == ("_andEvent"))
                     {
-                        JsonData andsValue = value[arrKey];
-                        for (var i = 0; i < andsValue.Count; i++)
-                        {
-                            condition_and.Add((int) andsValue[i]);
-                        }
+                        AddEvents(condition_and, value[arrKey]);
                     }
                     else if (arrKey == ("_orEvent"))
                     {
-                        JsonData orsValue = value[arrKey];
-                        for (var i = 0; i < orsValue.Count; i++)
-                        {
-                            condition_or.Add((int) orsValue[i]);
-                        }
+                        AddEvents(condition_or, value[arrKey]);
                     }
                     else if (arrKey == ("_notEvent"))
                     {
-                        JsonData notsValue = value[arrKey];
-                        for (var i = 0; i < notsValue.Count; i++)
-                        {
-                            condition_not.Add((int) notsValue[i]);
-                        }
+                        AddEvents(condition_not, value[arrKey]);
                     }
                     else
                     {
@@ -102,4 +100,35 @@
             }
         }
     }
+
+    // Blank is null or an empty array. Any other unexpected value is left to fail in the caller.
+    private static bool IsBlank(JsonData value)
+    {
+        return value == null || (value.IsArray && value.Count == 0);
+    }
+
+    // whenBlank is the number that makes the restriction have no effect.
+    private static int ReadRestriction(JsonData value, int whenBlank)
+    {
+        if (IsBlank(value))
+        {
+            return whenBlank;
+        }
+
+        return (int) value;
+    }
+
+    // Appends the event ids in array order; a blank value adds nothing.
+    private static void AddEvents(List<int> events, JsonData value)
+    {
+        if (IsBlank(value))
+        {
+            return;
+        }
+
+        for (var i = 0; i < value.Count; i++)
+        {
+            events.Add((int) value[i]);
+        }
+    }
 }
